Some road descriptions hold blank entries, zero or below, among their blocks. When the last entry is blank, the level is built without a finish, even though there is a real piece to put it on. When every entry is blank, working out the fail reward breaks instead of giving a figure.

Blank entries should never change how a level ends. The finish belongs on the last real piece, and its colliders may count towards map length as on any other level. A level without real pieces has no finish, not even the previous level's, and a fail reward of zero. Other levels must build and pay as they do now.

The loop in CreateMap does two jobs with one index. It walks roadDesc.blocks to decide which entries are real, and in the same pass it loads and joins the pieces. Entries of zero or below are skipped, and the next positive block attaches to the last loaded piece, so a blank at the start or in the middle does no harm. The end of the road is where the two jobs get in each other's way.

The finish is placed by the test i == roadDesc.blocks.Count - 1, and that test sits inside the branch for positive blocks. It asks whether the current table position is the last one, when the real question is whether the current piece is the last one. The two answers agree only when the table's final entry is itself a positive block.

Take blocks of 3, 5, 0. Under the present lines block 3 becomes the first piece with the start marker and block 5 is inserted after it. At index 1 the test compares 1 with 2 and fails. At index 2 the entry is zero, so the whole body is skipped and SetFinish is never called. The level has two drivable pieces and no finish. With blocks of 3, 5 the same code places the finish on block 5, so a trailing blank alone makes the difference.

The smallest cure would be to move the SetFinish call below the loop and guard it with a check on lastRoad. That works for this example, but it leaves the loop asking on every pass whether the entry is real and whether a piece exists yet. I prefer to settle the first question once, up front. CollectRoadModels turns the table into a list of models for real blocks only, and everything after it can treat first and last as plain list positions.

With that list in hand, CreateMap reads as the road itself does. LoadFirstRoad takes the first model, places it at the origin, marks the start and parents it under MapRoot. AppendRoad attaches each further model to the previous piece and returns the new one. After the loop, lastRoad is by construction the last real piece, and SetFinish is called on it exactly once. For 3, 5, 0 the list holds the models of 3 and 5, and the finish goes on 5.

The order of calls on each piece matters, because I do not want to alter levels that are right today. The first piece still gets its position, then SetStart, then its parent, then its texture. Later pieces still go through Insert with their own model's type and then SetTexture. The finish still comes after the last piece has its texture. For a table that ends in a positive block, the pieces therefore receive the same calls in the same sequence.

One ordering does move: all GetRoadModelDesc lookups now happen before any piece is loaded, where today they alternate with the loading. As far as I can infer these are plain table reads, so this should make no difference to a valid level. If a lookup were to throw for a bad block number, the level would stop before any piece is loaded and not halfway through the chain, which I find acceptable.

I keep the list typed by RoadModelDesc and not by block number. The lookup takes roadDesc.blocks[i] directly, as it does now, so the new code assumes nothing about the element type of blocks beyond the comparison with zero and the indexing already in use. It also means the builder methods need only a model and the scene colour description, plus the previous piece in AppendRoad. The one new import is System.Collections.Generic.

The other end of the problem is a table with nothing but blanks, such as 0, 0. Today the loop simply loads nothing. The new code returns early when the list is empty, which gives the same empty road, but now on purpose, and it avoids indexing the first element of an empty list. No start marker and no finish are created, since there is no piece to carry either.

An empty road then reaches GetCurMapFailReward. With no pieces there are no mesh colliders to count, so mapLenght is 0. The share is carRunLenght / mapLenght times 0.8f in float arithmetic: zero driven over zero gives NaN, and any positive distance gives infinity. Neither raises anything at that point, but the cast to decimal in the return line throws an OverflowException for both. So a question about a reward ends in an exception.

I return 0 from there when the length is not positive. No part of a road without length can have been driven, so paying nothing is the natural end of the same scale: driving 0 of 60 already gives 0 times the success reward. For any positive length the formula is untouched, and 30 of 60 still yields 0.5 × 0.8 = 0.4 of the success reward. I do not cap the share for a car that runs further than the road, because that is a separate rule and would change payouts nobody has asked to change.

There is also the stored finish. DestoryMapRoad destroys the root and clears m_MapRoot but leaves finishItem pointing at the previous level's piece. Unity carries out Destroy only at the end of the frame, so within that frame the old finish still looks alive. Because an empty road now never assigns finishItem, it has to be cleared when the old road goes. Doing it beside m_MapRoot = null keeps the two references in step, and PlayFinishEffect probably then has nothing to play on.

Map length deserves a word, since it feeds the fail reward. GetCurMapLength counts every MeshCollider under the root, and 5 of them give 60, so 12 each. If the finish piece carries such a collider, which has to be checked in the prefab, a level that newly gains a finish becomes longer by that amount and its fail share shrinks slightly. That is how any level with a finish is measured already, so I leave the counting alone and only note the zero case in its comment.

A test should pin the finish for tables of 3, 5 and of 3, 5, 0, expecting it after block 5 in both. It should cover 0, 3, 0, where one piece is at once start and end and must receive both markers. For 0, 0 it should expect no pieces, no stored finish even after a normal level was built before, and a fail reward of exactly 0. Finally, a level of ordinary blocks should keep its fail reward at half distance, to show that the new early return touches only roads without length.

@@ -2,12 +2,14 @@
  * Builds a level's road as a chain of RoadItem pieces under one lazily created root object, and
  * works out the level's rewards. CreateMap first destroys the old root and reads the road
  * description for the player's map level. It sets the camera background from the scene colour,
- * then loads each positive block. The first block is placed at the origin with a start marker, and
- * each later block is attached to the previous piece's end point. The piece for the last entry
- * gets a finish piece, which is stored for PlayFinishEffect. Map length comes from counting mesh
- * colliders under the root, and the fail reward scales the success reward by the share of the map
- * driven.
+ * then collects the models of the positive blocks and builds the chain from those alone. The first
+ * piece is placed at the origin with a start marker, and each later piece is attached to the
+ * previous piece's end point. The last piece built gets a finish piece, which is stored for
+ * PlayFinishEffect; blank table entries never decide where the road starts or ends. Map length
+ * comes from counting mesh colliders under the root, and the fail reward scales the success reward
+ * by the share of the map driven, or is zero when the road has no length.
  */
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
@@ -63,38 +65,64 @@
         // about 0.5, 0.
         Color sceneColor = new Color(sceneColorDesc.R / 255.0f, sceneColorDesc.G / 255.0f, sceneColorDesc.B / 255.0f);
         CameraMgr.g_Init.MainCamera.backgroundColor = sceneColor;
-        RoadItem lastRoad = null;
+        List<RoadModelDesc> modelDescs = CollectRoadModels(roadDesc);
+        if (modelDescs.Count == 0)
+        {
+            // Only blank entries: there is no piece to carry a start marker or a finish.
+            return;
+        }
+        RoadItem lastRoad = LoadFirstRoad(modelDescs[0], sceneColorDesc);
+        for (int i = 1; i < modelDescs.Count; i++)
+        {
+            lastRoad = AppendRoad(lastRoad, modelDescs[i], sceneColorDesc);
+        }
+        // lastRoad is the last real piece here, even when the table ends in blank entries.
+        finishItem = lastRoad.SetFinish();
+    }
+
+    /// <summary>
+    /// Looks up the models of the blocks to build, in table order. Entries of zero or below are
+    /// blank and left out; for example, blocks 3, 0, 5, 0 give the models of 3 and 5.
+    /// </summary>
+    private List<RoadModelDesc> CollectRoadModels(RoadDesc roadDesc)
+    {
+        List<RoadModelDesc> modelDescs = new List<RoadModelDesc>();
         for (int i = 0; i < roadDesc.blocks.Count; i++)
         {
-            // Entries of zero or below are skipped without breaking the chain: the next positive
-            // block attaches to the last loaded piece.
             if (roadDesc.blocks[i] > 0)
             {
-                RoadModelDesc modelDesc = Game.TableMgr.GetInstance().GetRoadModelDesc(roadDesc.blocks[i]);
-                if (lastRoad == null)
-                {
-                    lastRoad = ResourceMgr.LoadRoad(modelDesc.name);
-                    lastRoad.transform.position = Vector3.zero;
-                    lastRoad.SetStart();
-                    lastRoad.transform.SetParent(this.MapRoot.transform);
-                }
-                else
-                {
-                    RoadItem currentRoad = ResourceMgr.LoadRoad(modelDesc.name);
-                    // Parents the new piece under the previous piece's end point chosen by the
-                    // model type, so each piece is positioned relative to the one before it.
-                    lastRoad.Insert(currentRoad, modelDesc.type);
-                    lastRoad = currentRoad;
-                }
-                lastRoad.SetTexture(sceneColorDesc.texture);
-                // A finish piece is added only when the final table entry is itself a positive
-                // block.
-                if (i == roadDesc.blocks.Count - 1)
-                {
-                    finishItem = lastRoad.SetFinish();
-                }
+                modelDescs.Add(Game.TableMgr.GetInstance().GetRoadModelDesc(roadDesc.blocks[i]));
             }
         }
+        return modelDescs;
+    }
+
+    /// <summary>
+    /// Loads the piece that opens the road: at the origin, with the start marker, directly under
+    /// the root.
+    /// </summary>
+    private RoadItem LoadFirstRoad(RoadModelDesc modelDesc, SceneColorDesc sceneColorDesc)
+    {
+        RoadItem firstRoad = ResourceMgr.LoadRoad(modelDesc.name);
+        firstRoad.transform.position = Vector3.zero;
+        firstRoad.SetStart();
+        firstRoad.transform.SetParent(this.MapRoot.transform);
+        firstRoad.SetTexture(sceneColorDesc.texture);
+        return firstRoad;
+    }
+
+    /// <summary>
+    /// Loads one more piece, attaches it to the given one and returns it as the new end of the
+    /// road.
+    /// </summary>
+    private RoadItem AppendRoad(RoadItem lastRoad, RoadModelDesc modelDesc, SceneColorDesc sceneColorDesc)
+    {
+        RoadItem currentRoad = ResourceMgr.LoadRoad(modelDesc.name);
+        // Parents the new piece under the previous piece's end point chosen by the model type, so
+        // each piece is positioned relative to the one before it.
+        lastRoad.Insert(currentRoad, modelDesc.type);
+        currentRoad.SetTexture(sceneColorDesc.texture);
+        return currentRoad;
     }
 
     public void PlayFinishEffect()
@@ -115,7 +143,8 @@
     public int GetCurMapLength()
     {
         // GetComponentsInChildren searches all descendants, so nested pieces are counted too; for
-        // example, 5 colliders give 60.
+        // example, 5 colliders give 60. A road built from blank entries only has no colliders and
+        // gives 0.
         MeshCollider[] colliders = MapRoot.GetComponentsInChildren<MeshCollider>();
         int mapLength = 0;
         for (int i = 0; i < colliders.Length; i++)
@@ -139,6 +168,12 @@
         decimal successReward = GetCurMapSucceedReward();
         float carRunLenght = CarMgr.GetInstance().GetCarRunLength();
         float mapLenght = GetCurMapLength();
+        // A road without pieces has no length, so no share of it can have been driven. Dividing
+        // by it would give NaN or infinity, which decimal cannot hold.
+        if (mapLenght <= 0)
+        {
+            return 0;
+        }
         // For example, driving 30 of 60 gives 0.5 × 0.8 = 0.4, so the player gets 40% of the
         // success reward.
         float curRunLenPer = (carRunLenght / mapLenght) * 0.8f;
@@ -152,6 +187,8 @@
         {
             GameObject.Destroy(m_MapRoot);
             m_MapRoot = null;
+            // The finish piece goes with its road; the next road may have none to replace it.
+            finishItem = null;
         }
     }
 }
